The mode tests only follow the happy paths. The tower is checked for a won run at level 10 and nothing else. No test shows that a tower run ending short of its kill goal earns no star. None shows that a stage never played opens with an empty star row and its own number. None shows that reaching level 12 makes the third skill usable in the tower.

The waits for a wave, a fall or the result screen can also end silently when the goal is never reached. Cover these cases, and make every wait fail clearly when it runs out.

The file drives the game through GameTest's Run commands. Most of its mode checks rest on two kinds of loop. Fight is a shared helper that ends with Assert.True(done()), so a fight that never reaches its goal fails right there. The plain waits are written inline, three times. The tutorial waits up to 40 rounds of 300 ticks while the hint starts with "Fight". The tower test waits up to 20 rounds of 60 ticks while StartTower reads "Wave 1", then up to 40 rounds of 300 ticks while "Time played" is null.

None of those inline loops checks its own outcome. In two cases the following Assert.Equal happens to catch it, but with a message about a label value rather than about a wait that timed out. The "Time played" loop is followed by a kill-count assert, and any new test that reuses the same wait would need to remember to check the end screen itself.

The coverage of the tower is the larger gap. There is exactly one run through it, TowerRunSendsItsWavesCountsKillsAndAWinEarnsTheStageStars. It sets autoplay, raises healths to 10, shortens the skill countdowns, wins tower index 1 and checks three stars in the popup. Nothing shows the opposite outcome.

If the star bookkeeping wrote a star at the end of any run, or the popup lit starMission for a stage that was never won, the suite would stay green. Likewise InTheTowerOnlyTheUnlockedSkillsWork proves the locked side of the skill gate at level 10. Its own comment says skill 3 needs level 12, and no test shows that the gate actually opens there.

I start with a Wait helper next to Fight, shaped the same way. It takes the condition, a round count and the ticks per round, runs "tick N" until the condition holds or the rounds run out, then asserts the condition. With it, the tutorial wait becomes Wait(() => !Shown("Hint").StartsWith("Fight"), 40, 300). The two tower waits become Wait(() => Shown("StartTower") != "Wave 1", 20, 60) and Wait(() => Shown("Time played") != null, 40, 300).

The bounds stay exactly as they are: 40×300, 20×60 and 40×300 ticks. The only difference is the added assert at the end. If the wave advances after 5 rounds, both the old and the new code stop at round 5 and the next asserts see "Wave 2". If it never advances, the old code spends 20 rounds and then fails on the tuple compare with "Wave 1". The new code fails on the wait itself.

The tutorial loop keeps its existing comment, which stays true. The Shown("Hint") call could return null if the hint label vanished. That was already a NullReferenceException in the old loop, and I keep that behaviour rather than inventing a softer condition.

PlayTower hardcodes level 10 and mixes two jobs: preparing a save and reaching the tower panel, then picking a stage and pressing Play. For the skill test I need a level-12 save, and for the unplayed-stage test I need to stop at the popup before Play. I first considered adding a level parameter to PlayTower. With params string[] last, an optional int between index and popupClicks would break the existing call PlayTower(1, "OnPOwerAutoplay"), because the string would try to bind to the int.

So I split it instead. OpenTower(int level = 10) does the saves ("tur" 1, "ftur" 4, "levelnv" level, selectmap "mapnormal10"), then Start, the 300-tick wait and the EndLessMode click. PlayTowerAt(level, index, popupClicks) calls OpenTower and then the stage click, the popup clicks, Play and the load wait. PlayTower(index, popupClicks) keeps its exact signature and forwards to PlayTowerAt(10, …), so PlayTower(1, "OnPOwerAutoplay") and PlayTower(0) do precisely what they do today. The comment about level 10 being the tower's minimum moves with the saves into OpenTower. The file's header comment gets a sentence about the new wait and the level-taking variants.

The first new case is a tower run that ends short of its goal. I use PlayTower(1) with no autoplay and no key pressed, so the hero is left alone. The run should then end by his fall or by the countdown, which starts at "2:5" something, well inside 40 rounds of 300 ticks. Either way it ends before the 12 kills the won run reached.

For that test I wait on "Time played" the same way the win test does. The result screen probably shows that label for a lost tower run too; if not, the wait's own assert will say so plainly. I then assert that gameState is not win and that "countStarmaptower2-1" is still 0. I go back to the menu, reopen tower 1 and assert every starMission object is inactive. I pick index 1 because that is the stage the win test uses, so the two tests mirror each other on the same keys.

The second case looks at a stage before any run. I use index 0, because the skill test already plays index 0 with no prior win, which shows it is open at level 10. Higher indices may need a win first, which I would only be guessing at.

After OpenTower() and the ClickTower 0 click, I assert "countStarmaptower1-1" is 0 and every starMission is inactive. Then I press Play and check the scene is "GamePlayTower", the title is "TOWER 1" and StartTower reads "Wave 1". That also pins the naming rule from the win test's comment, display name equals zero-based index plus one, for a second index: index 0 gives "TOWER 1", as index 1 gives "TOWER 2". I leave out a "Stage 1/3" check, since another tower may well have a different stage count.

The third case covers level 12. PlayTowerAt(12, 0) should leave both "ulskill2" and "ulskill3" at 1, since the existing test's comment has the menu unlock skill 2 at level 6 and skill 3 at 12. X should still leave the hero idle, because nothing unlocks skill 1. V followed by a tick should play "Skill3".

The key mapping is inferred from the existing test, where X and V are the locked pair and C plays "Skill2". So X is probably skill 1 and V skill 3. If the animation state turns out to carry another name, that assert is the one to adjust.

What these tests pin down, taken together, is this. A star is written only on a win, and an unwon stage never lights its stars. The stage index maps to the displayed tower number for more than one value. The skill gate opens at level 12 as well as staying shut below it. Every bounded wait in the file fails by itself when its condition never comes. No existing assert is removed or weakened; the three rewritten waits only gain a check.

@@ -3,7 +3,9 @@
  * tower runs. The tests steer the hero through GameTest's Run commands and read labels with Shown,
  * which gives null when a label is absent. Fight and Tap are the shared drivers: Fight turns
  * toward the nearest enemy and attacks until a condition holds, and Tap advances the tutorial.
- * PlayTower sets up a level-10 save and goes from the menu into a tower stage.
+ * PlayTower sets up a level-10 save and goes from the menu into a tower stage; OpenTower and
+ * PlayTowerAt do the same for another player level. Wait ticks until a condition holds and, like
+ * Fight, fails the test if it never does.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,14 @@
             Run("key Space 40");
             Run("tick 20");
         }
+        Assert.True(done());
+    }
+
+    /// <summary>Runs ticks per round until done, at most rounds times.</summary>
+    void Wait(Func<bool> done, int rounds, int ticks)
+    {
+        // Like Fight, the final assert fails the test if the goal was not reached in time.
+        for (int i = 0; i < rounds && !done(); i++) Run("tick " + ticks);
         Assert.True(done());
     }
 
@@ -64,7 +74,7 @@
         Tap(2);
         Assert.Equal("Fight as long as you can!", Shown("Hint"));
         // This waits up to 40 rounds of 300 ticks for the hero to fall and the hint to change.
-        for (int i = 0; i < 40 && Shown("Hint").StartsWith("Fight"); i++) Run("tick 300");
+        Wait(() => !Shown("Hint").StartsWith("Fight"), 40, 300);
         Assert.Equal("Even heroes fall. Upgrade your gear and skills to grow stronger!", Shown("Hint"));
         Assert.Null(Shown("Time played"));
 
@@ -172,19 +182,28 @@
         NoException();
     }
 
-    /// <summary>From the menu: the tower button, stage index's popup (power-ups clicked there), Play.</summary>
-    void PlayTower(int index, params string[] popupClicks)
+    /// <summary>From the menu at the given player level: the tower button.</summary>
+    void OpenTower(int level = 10)
     {
         // Level 10 is the tower's minimum. The saved map keeps the menu from opening on a
         // tutorial.
         Saved("tur", 1);
         Saved("ftur", 4);
-        Saved("levelnv", 10);
+        Saved("levelnv", level);
         PlayerPrefs.SetString("selectmap", "mapnormal10");
         PlayerPrefs.Save();
         Start();
         Run("tick 300");
         Run("click MenuControl.EndLessMode");
+    }
+
+    /// <summary>From the menu: the tower button, stage index's popup (power-ups clicked there), Play.</summary>
+    void PlayTower(int index, params string[] popupClicks) => PlayTowerAt(10, index, popupClicks);
+
+    /// <summary>PlayTower with the player at the given level.</summary>
+    void PlayTowerAt(int level, int index, params string[] popupClicks)
+    {
+        OpenTower(level);
         Run("click TowerBase.ClickTower " + index);
         foreach (string c in popupClicks) Run("click PopUpSlLevelControl." + c);
         Run("click SelectLevelControl.Play true");
@@ -203,11 +222,11 @@
         // The countdown starts with the prefix "2:5".
         Assert.Equal("2:5", Shown("Time").Substring(0, 3));
         // This waits up to 20 rounds of 60 ticks for the first wave to end.
-        for (int i = 0; i < 20 && Shown("StartTower") == "Wave 1"; i++) Run("tick 60");
+        Wait(() => Shown("StartTower") != "Wave 1", 20, 60);
         // Three kills end wave 1 and move the run to stage 2.
         Assert.Equal(("Wave 2", "Stage 2/3", "Kill: 3"), (Shown("StartTower"), Shown("Stage"), Shown("Mission")));
 
-        for (int i = 0; i < 40 && Shown("Time played") == null; i++) Run("tick 300");
+        Wait(() => Shown("Time played") != null, 40, 300);
         Assert.Equal("Kill: 12", Shown("Mission"));
         Assert.Equal(GameStatesControl.GameState.win, GameStatesControl.Instance.gameState);
         // Winning saves a star for tower 2. The display name is the zero-based index plus one.
@@ -219,6 +238,41 @@
         Run("click TowerBase.ClickTower 1");
         // Cleared, and hurt by less than 5% of his HP: all three stars.
         Assert.All(MenuControl.Instance.popup.starMission, m => Assert.True(m.activeSelf));
+        NoException();
+    }
+
+    [Fact]
+    public void TowerRunThatEndsWithoutEnoughKillsEarnsNoStar()
+    {
+        // No autoplay and no key pressed: the hero is left alone, so the run ends, by his fall or
+        // by the countdown, before the 12 kills of a won run.
+        PlayTower(1);
+        Assert.Equal("GamePlayTower", Engine.SceneName);
+        Wait(() => Shown("Time played") != null, 40, 300);
+        Assert.NotEqual(GameStatesControl.GameState.win, GameStatesControl.Instance.gameState);
+        Assert.Equal(0, PlayerPrefs.GetInt("countStarmaptower2-1"));
+
+        Run("click InitUIPlayerControl.BackMenu 0");
+        Run("tick 300");
+        Run("click MenuControl.EndLessMode");
+        Run("click TowerBase.ClickTower 1");
+        // Not won: the popup lights none of the stars.
+        Assert.All(MenuControl.Instance.popup.starMission, m => Assert.False(m.activeSelf));
+        NoException();
+    }
+
+    [Fact]
+    public void AnUnplayedTowerStageShowsNoStarsAndItsOwnNumber()
+    {
+        OpenTower();
+        Run("click TowerBase.ClickTower 0");
+        Assert.Equal(0, PlayerPrefs.GetInt("countStarmaptower1-1"));
+        Assert.All(MenuControl.Instance.popup.starMission, m => Assert.False(m.activeSelf));
+        Run("click SelectLevelControl.Play true");
+        Run("tick 300");
+        // Index 0 is shown as tower 1, as index 1 is shown as tower 2.
+        Assert.Equal(("GamePlayTower", "TOWER 1"), (Engine.SceneName, Shown("Title")));
+        Assert.Equal("Wave 1", Shown("StartTower"));
         NoException();
     }
 
@@ -252,4 +306,19 @@
         Assert.Equal("Skill2", Hero.anim.CurrentState);
         NoException();
     }
+
+    [Fact]
+    public void AtLevel12TheTowerAlsoUnlocksSkill3()
+    {
+        // Level 12: the menu unlocks skill 3 as well as skill 2; skill 1 stays locked.
+        PlayTowerAt(12, 0);
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("ulskill2"), PlayerPrefs.GetInt("ulskill3")));
+        Run("key X");
+        Assert.Equal(PlayerControl.PlayerState.idle, Hero.playerState);
+        // V, locked at level 10, now plays the Skill3 animation.
+        Run("key V");
+        Run("tick");
+        Assert.Equal("Skill3", Hero.anim.CurrentState);
+        NoException();
+    }
 }
